Every campaign read in these tests goes through the customer-scoped helper, except the not-found checks. Those call the raw HTTP client without the customer query, so nothing shows that a customer-scoped read also refuses an order-type, unknown or foreign campaign. The suite also never shows that one customer's data stays out of another's answer: c2 reading a campaign full of c1's tracks, c1's limit against other customers, or c2's own withdrawal date. Nor does it show that another publisher's campaign is never served. The tests should be able to check status codes as a customer and should cover both kinds of separation.

The test class reads campaigns through one private helper, `Campaign(path, customerId = "c1")`. It builds `/publishers/{_publisherId}/campaigns/{path}?customerId={customerId}` and hands it to `backend.Get`, which returns a parsed `JsonNode`. That fits every positive check, but the helper has no way to report a status code. So the two not-found assertions at the end of the first test go around it. They call `backend.Http.GetAsync` with a hand-written URL that has no `customerId` query at all.

That shortcut leaves a gap. Every other read is made as a customer, yet the 404 for the order-type campaign and for an unknown id is only checked for a request with no customer. If the endpoint ever resolved the customer first and the campaign second, the two request shapes could behave differently, and the suite would not notice. I want a status-only read that sends exactly the same request as `Campaign`. The URL then has to live in one place, so I pull it into a small `CampaignUrl(path, customerId)`. `Campaign` keeps its signature and default and calls `backend.Get(CampaignUrl(...))`. A new `CampaignStatus(path, customerId = "c1")` calls `backend.Http.GetAsync(CampaignUrl(...))` and returns `.StatusCode`. Both calls are already used in this file in the same way, so nothing new is needed from the fixture.

I could have added a flag to `Campaign` that returns the response instead of the body. That would change its return type or make it a union of two shapes, and every existing call site reads it as `JsonNode`. A separate helper that shares the URL keeps those call sites untouched. It also makes the intent clear wherever a test only cares about the code.

I keep the two existing raw 404 assertions as they are. They check the request without a customer, and dropping them would loosen the test. Next to them I add three checks made through `CampaignStatus`: the order-type code, a code nobody seeded (`no-such-code`), and a random id under `by-id/`. The comment above the block now says that an order-type campaign, an unknown code and an unknown id all answer 404, with or without a customer.

The first test also has a customer gap. All its tracks belong to c1, and c1 gets `totalTracksCount` 2 and `totalTracksCashback` 30. Nothing shows what c2 sees for the same campaign. Under the present lines, a bug that summed every customer's tracks would still give c1 the expected 2 and 30. I add a read of `dog-food` as c2 and expect 0 tracks and 0 cashback. I also expect its code and id routes to agree, the same way they must for c1. If the totals summed all customers, c2 would see 2 and 30, so this check is what pins the scoping down.

Publisher separation gets its own new test, placed right after the first. The class comment says tests are kept apart by publisher id, and `_publisherId` is fresh per test. Yet no test seeds a second publisher and confirms that the route really filters by the id in the path. The new test makes a second `Guid` for another publisher and seeds three campaigns in one `Seed` call. `foreign` is that publisher's campaign under the code `shared`. `own` is ours under the same code. The third is theirs alone under `elsewhere`. The other publisher's c1 gets a track on `foreign` with stage 1 and cashback 10. A single `Seed` call matches how every other test seeds, and tracks are added only after it, as the file header requires.

The expectations follow from separation. Reading `shared` as our c1 must give the same JSON as `by-id/{own.Id}`, so the code resolves to our campaign. It must show 0 tracks and 0 cashback, because the only track belongs to the other publisher. `by-id/{foreign.Id}` and `elsewhere` must both give 404 under our publisher. To show that the track really exists, and that the zeros come from filtering rather than a failed insert, I read the other publisher's `shared` directly through `backend.Get`. That read should report 1 track and 10 cashback. `CampaignUrl` is bound to `_publisherId`, so for that one read I build the URL in place.

Consider the code `shared` as an example. Under the present lines nothing reads it, so a lookup that ignored the publisher could return either campaign or fail on the duplicate code, and no test would say which. Under the new lines our c1 must get our campaign with zero totals, and the other publisher's c1 must get theirs with 1 and 10.

The exhaustion test separates customers by the limit of 2 on `limited`. c1 has two finished tracks and is exhausted. c2 has one finished and one active and is not. Nothing yet shows a customer below the limit, or one with no tracks, while c1 sits at it. I add a single finished track for c3 and expect `isCampaignExhausted` false for c3. I expect the same for c4, who has no tracks at all. If exhaustion were computed across all customers' tracks of `limited`, c3 and c4 would both be reported as exhausted, since five tracks exist in total.

The same test carries the opposite case. `crowded` has `MaxParticipationTimesForAllCustomers` 5 and five participations, so the cap belongs to the campaign, not to the customer. It must therefore be exhausted for c2 as well as for c1. Today only c1 reads it. I add the c2 read and expect true, and I extend the opening comment to say the shared cap holds for every customer. I leave `roomy` as it is, because its single read already shows the cap is not reached at four.

The withdrawal test checks c1's dates: 3 days ahead on `leaving` and 2 days back on `left`. For c2 it only checks that there is no `finishedAt` at all. It never shows that a second customer with a withdrawal of their own gets their own date. I give c2 an acceptance on `left` 4 days back and a withdrawal 1 day back. Then I expect c2's `finishedAt` on `left` to equal `today.AddDays(-1).Date`, while c1's stays `today.AddDays(-2).Date`. A lookup that took the latest withdrawal for the campaign regardless of customer would hand c1 the day-before date, and this would catch it.

That grant makes one existing comment false. It says c2 has no grants, and now c2 has grants on `left`. I reword it to say c2 has no grants on `leaving`, which is exactly what the `Assert.Null` on `leaving` for c2 reads. The assertion itself stays, and it still holds as long as grants are kept per campaign. That is probably how the fixture stores them, since `Grant` takes the campaign code.

A few things stay as they are. The overview test does not read a single campaign as a customer and the next-stage test reads only as c1, so they do not change. `Campaign` keeps its name, parameters and default of c1, and the file-level comment about it wrapping the GET with a customer query stays true. No existing assertion is weakened or removed. The only behaviour a reader of the test output would notice is the new test name and the extra failures these checks can now produce.

@@ -28,11 +28,24 @@
     private readonly Guid _publisherId = Guid.NewGuid();
 
     /// <summary>
-    /// path is either a campaign code or by-id/{id}; customerId defaults to c1, the customer most
-    /// tests seed data for.
+    /// path is either a campaign code or by-id/{id}; Campaign and CampaignStatus both build their
+    /// request here, so a body read and a status read are always the same request.
+    /// </summary>
+    private string CampaignUrl(string path, string customerId) =>
+        $"/publishers/{_publisherId}/campaigns/{path}?customerId={customerId}";
+
+    /// <summary>
+    /// customerId defaults to c1, the customer most tests seed data for.
     /// </summary>
     private Task<JsonNode> Campaign(string path, string customerId = "c1") =>
-        backend.Get($"/publishers/{_publisherId}/campaigns/{path}?customerId={customerId}");
+        backend.Get(CampaignUrl(path, customerId));
+
+    /// <summary>
+    /// Makes the same read as Campaign, as the same customer, but returns only the status code, so
+    /// a test can check that a campaign is not served without parsing a body.
+    /// </summary>
+    private async Task<HttpStatusCode> CampaignStatus(string path, string customerId = "c1") =>
+        (await backend.Http.GetAsync(CampaignUrl(path, customerId))).StatusCode;
 
     [Fact]
     public async Task One_campaign_by_code_or_id_with_the_customers_progress()
@@ -61,9 +74,46 @@
         Assert.Equal(2, (int)byCode["mechanics"]!["constraints"]!["maxTracksCount"]!["currentValueForCustomer"]!);
         Assert.Equal(50m, (decimal)byCode["lastTrack"]!["remainToNextStage"]!);
         Assert.False((bool)byCode["isCampaignExhausted"]!);
-        // An order-type campaign and an unknown id both answer 404 instead of an empty body.
+        // c2 reads the same campaign but has no tracks of its own, so c1's tracks stay out of its
+        // totals, and its code and id routes agree just as they do for c1.
+        var forC2 = await Campaign("dog-food", "c2");
+        Assert.Equal(forC2.ToJsonString(), (await Campaign($"by-id/{campaign.Id}", "c2")).ToJsonString());
+        Assert.Equal(0, (int)forC2["totalTracksCount"]!);
+        Assert.Equal(0, (int)forC2["totalTracksCashback"]!);
+        // An order-type campaign, an unknown code and an unknown id all answer 404 instead of an
+        // empty body, both without a customer and when read as a customer.
         Assert.Equal(HttpStatusCode.NotFound, (await backend.Http.GetAsync($"/publishers/{_publisherId}/campaigns/order")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await backend.Http.GetAsync($"/publishers/{_publisherId}/campaigns/by-id/{Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus("order"));
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus("no-such-code"));
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus($"by-id/{Guid.NewGuid()}"));
+    }
+
+    [Fact]
+    public async Task A_campaign_of_another_publisher_is_not_served()
+    {
+        // Another publisher holds a campaign under the same code as one of ours plus one under a
+        // code we do not use, and its customer c1 has a track in the shared one.
+        var otherPublisherId = Guid.NewGuid();
+        var foreign = NewCampaign(otherPublisherId, "shared");
+        var own = NewCampaign(_publisherId, "shared");
+        await backend.Seed(foreign, own, NewCampaign(otherPublisherId, "elsewhere"));
+        backend.AddTrack(otherPublisherId, "c1", foreign, x => { x.Stage = 1; x.TotalCashback = 10; });
+
+        // The code resolves to our own campaign, the same one the id route returns, and the other
+        // publisher's track does not reach this customer's totals.
+        var byCode = await Campaign("shared");
+        Assert.Equal((await Campaign($"by-id/{own.Id}")).ToJsonString(), byCode.ToJsonString());
+        Assert.Equal(0, (int)byCode["totalTracksCount"]!);
+        Assert.Equal(0, (int)byCode["totalTracksCashback"]!);
+        // Neither the other publisher's id nor a code only it uses is served under our publisher.
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus($"by-id/{foreign.Id}"));
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus("elsewhere"));
+        // The other publisher still sees its own campaign with the track, so the zeros above come
+        // from the publisher filter and not from a missing track.
+        var theirs = await backend.Get($"/publishers/{otherPublisherId}/campaigns/shared?customerId=c1");
+        Assert.Equal(1, (int)theirs["totalTracksCount"]!);
+        Assert.Equal(10, (int)theirs["totalTracksCashback"]!);
     }
 
     [Fact]
@@ -94,7 +144,7 @@
     public async Task A_campaign_is_exhausted_by_the_customers_tracks_or_by_all_participations()
     {
         // limited allows two tracks per customer, while crowded and roomy share a cap of five
-        // participations across all customers.
+        // participations across all customers, which holds for every customer alike.
         var limited = NewCampaign(_publisherId, "limited", x => x.Mechanics = Mechanics(constraints: """{"MaxTracksCount":2}"""));
         var crowded = Mechanics(constraints: """{"MaxParticipationTimesForAllCustomers":5}""");
         await backend.Seed(limited, NewCampaign(_publisherId, "crowded", x => x.Mechanics = crowded), NewCampaign(_publisherId, "roomy", x => x.Mechanics = crowded));
@@ -106,6 +156,9 @@
         // to be exhausted for c2.
         backend.AddTrack(_publisherId, "c2", limited, x => x.IsActive = false);
         backend.AddTrack(_publisherId, "c2", limited);
+        // c3 has a single finished track, one below the limit of 2, and c4 has none, so limited is
+        // not exhausted for either of them however many tracks c1 holds.
+        backend.AddTrack(_publisherId, "c3", limited, x => x.IsActive = false);
         // 5 participations meet crowded's cap of 5, while 4 leave roomy one short, so only crowded
         // is exhausted.
         backend.SetParticipations(_publisherId, "crowded", 5);
@@ -113,7 +166,10 @@
 
         Assert.True((bool)(await Campaign("limited"))["isCampaignExhausted"]!);
         Assert.False((bool)(await Campaign("limited", "c2"))["isCampaignExhausted"]!);
+        Assert.False((bool)(await Campaign("limited", "c3"))["isCampaignExhausted"]!);
+        Assert.False((bool)(await Campaign("limited", "c4"))["isCampaignExhausted"]!);
         Assert.True((bool)(await Campaign("crowded"))["isCampaignExhausted"]!);
+        Assert.True((bool)(await Campaign("crowded", "c2"))["isCampaignExhausted"]!);
         Assert.False((bool)(await Campaign("roomy"))["isCampaignExhausted"]!);
     }
 
@@ -161,10 +217,16 @@
         backend.Grant(_publisherId, "c1", "leaving", Withdrew, today.AddDays(3));
         backend.Grant(_publisherId, "c1", "left", Accepted, today.AddDays(-5));
         backend.Grant(_publisherId, "c1", "left", Withdrew, today.AddDays(-2));
+        // c2 withdraws from left a day later than c1; each customer must get the date of its own
+        // withdrawal.
+        backend.Grant(_publisherId, "c2", "left", Accepted, today.AddDays(-4));
+        backend.Grant(_publisherId, "c2", "left", Withdrew, today.AddDays(-1));
 
         Assert.Equal(today.AddDays(3).Date, (DateTime)(await Campaign("leaving"))["finishedAt"]!);
         Assert.Equal(today.AddDays(-2).Date, (DateTime)(await Campaign("left"))["finishedAt"]!);
-        // c2 has no grants, so the response carries no finishedAt for that customer.
+        Assert.Equal(today.AddDays(-1).Date, (DateTime)(await Campaign("left", "c2"))["finishedAt"]!);
+        // c2 has no grants on leaving, so the response carries no finishedAt there for that
+        // customer.
         Assert.Null((await Campaign("leaving", "c2"))["finishedAt"]);
     }
 }
